Categories in CollapsableListViewCategoryCollection can be read or replaced by header text, but nothing else can be done by header. To find a category's position, check that it is present or take it out, a caller must fetch the object first, and removing a header that is not there ends in an exception instead of a harmless no-op. Callers should be able to do all three directly from the header, with a clear answer when nothing matches. The first match in list order should count everywhere, and existing lookups and replacements must behave as they do today.

The collection already treats the header as a kind of key. Its string indexer returns a category by Header text and replaces one the same way. Of the rest of the typed surface, IndexOf, Remove and Contains accept only a CollapsableListViewCategory object. Code that knows a category by its header alone therefore has half an interface: it can read and replace, but it cannot directly ask for a position, test for presence or remove.

The gap can be bridged from outside, but not equally well in each case. Comparing the indexer's result with null answers the presence question, and passing that result to IndexOf gives a position at the cost of a second search. Removal is the awkward one. The getter returns null when nothing matches, and handing that null to Remove forwards it to the inner List's Remove, which in CollectionBase throws for something it does not hold. Each caller has to remember a null check between the two calls.

The cause is visible in the indexer itself. The getter walks the list with foreach and yields the category, so the position is never known. The setter walks it again with a counter, because it needs the position to assign, but that position stays inside the loop. The information the missing operations need is already computed there; it just has no name and no way out.

So I make the position the central result. IndexOfHeader scans from index 0 upward, compares with the same == on Header and returns the first matching index, or -1 when there is none, the convention callers already know from IndexOf. Both halves of the string indexer then rely on it, as do ContainsHeader and RemoveByHeader. One place decides what matching a header means, instead of two loops that must be kept in agreement.

I prefer separate names to string overloads of IndexOf, Contains and Remove. An overload would read nicely, but a call that passes a literal null would then fit both the string and the category parameter, and the compiler would reject it as ambiguous. Such calls are probably rare, yet a purely additive feature has no reason to risk breaking source that compiles today. The distinct names also make it plain at the call site that the argument is header text.

Take a collection whose headers are, in order, "Today", "Yesterday" and "Today". Reading the string indexer with "Today" gives the category at index 0 under the present loop, and it still does: IndexOfHeader returns 0 and the getter hands back the item at that position. Assigning through "Yesterday" replaces the item at index 1 in both versions. Reading "Last" gives null now and gives null afterwards, since the index is -1.

Removal shows the difference. With the same three categories, removing the result of the "Last" lookup passes null into Remove and ends in an exception. RemoveByHeader with "Last" returns false and leaves all three in place. With "Today" it removes the item at index 0 and returns true, after which IndexOfHeader for "Today" returns 1, because "Yesterday" has moved up to 0 and the second "Today" follows it.

Duplicates deserve a deliberate choice, because nothing in these members makes headers unique. The existing comments promise that the first match wins on reading and that only the first is replaced on writing. Removing every match would make removal the odd one out and would be surprising beside the setter. Removing one and returning a bool keeps the rule uniform, and a caller who wants them all gone can repeat the call until it returns false.

The bool also settles the missing case. The setter already treats an unknown header as no effect, so throwing from the header-based removal would contradict its neighbour. Returning nothing would hide whether anything happened. The object-based Remove keeps its own behaviour, since callers may depend on the exception when they pass a category that is not in the list.

Null and case behaviour stay put because the comparison operator does not change. A null name matches a category whose Header is null and nothing else, exactly as before, and the match remains case sensitive, so "today" does not find "Today". Loosening that would alter results for existing lookups. I also keep the assignment in the setter going through the inner List, so a replacement is still subject to the same hooks, and removal goes through List.RemoveAt for the same reason: working on the underlying storage would skip the checks that the comment at the top of the file promises.

That opening comment speaks only of a lookup by Header text, which undersells the class once it can also test for and remove by header, so I widen it. The class summary is still a placeholder and is the natural place to tell users that categories can be addressed by position, by object or by header, and that the first match counts. As for existing use, the list view control creates one of these collections and fills it with six categories through Add, which these changes leave alone.

A test should build a collection with a repeated header and pin down the positions returned, including -1 for an unknown header and for an empty collection. It should check that the string indexer still returns the first match or null, and that assigning to an unknown name leaves the count and contents unchanged. For removal it should cover the true and false results, confirm that only the first duplicate disappears, and verify that the remaining order is intact. A last case can compare ContainsHeader before and after removing a header that occurs once, which ties the new members together.

@@ -1,6 +1,7 @@
 /*
  * Keeps an ordered list of CollapsableListViewCategory objects on top of CollectionBase, with
- * typed wrappers and a lookup by Header text. Every typed member works through the inner List, so
+ * typed wrappers. A category can also be found, tested for, replaced or removed by its Header
+ * text, always the first match in list order. Every typed member works through the inner List, so
  * each change passes the OnInsert, OnSet, OnRemove and OnValidate hooks. Those hooks reject any
  * object whose runtime type is not exactly CollapsableListViewCategory.
  */
@@ -9,7 +10,9 @@
 namespace Pritelor.Next.Windows.Forms{
 	
 	/// <summary>
-	/// Summary description for CollapsableListViewCategoryCollection.
+	/// An ordered collection of categories that can be addressed by position, by object or by
+	/// header. Headers need not be unique; members that take a header act on the first category
+	/// that matches.
 	/// </summary>
 	public class CollapsableListViewCategoryCollection : System.Collections.CollectionBase
 	{
@@ -32,28 +35,19 @@
 		{
 			get
 			{
-				// Scans in list order. With duplicate headers the first match wins, and null is
-				// returned when nothing matches.
-				foreach (CollapsableListViewCategory category in List)
-				{
-					if (categoryName == category.Header)
-					{
-						return category;
-					}
-				}
-				return null;
+				// With duplicate headers the first match wins, and null is returned when nothing
+				// matches.
+				int index = this.IndexOfHeader(categoryName);
+				return index < 0 ? null : this[index];
 			}
 			set
 			{
 				// Replaces only the first category whose Header equals the name. When nothing
 				// matches, nothing is added and the call has no effect.
-				for (int index = 0; index < this.List.Count; index++)
+				int index = this.IndexOfHeader(categoryName);
+				if (index >= 0)
 				{
-					if (categoryName == ((CollapsableListViewCategory)this.List[index]).Header)
-					{
-						this.List[index] = value;
-						break;
-					}
+					this.List[index] = value;
 				}
 			}
 		}
@@ -70,6 +64,22 @@
 			return this.List.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Gets the position of the first category with the given header, or -1 when no category
+		/// has it.
+		/// </summary>
+		public int IndexOfHeader(string categoryName)
+		{
+			for (int index = 0; index < this.List.Count; index++)
+			{
+				if (categoryName == ((CollapsableListViewCategory)this.List[index]).Header)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
 		public void Insert(int index, CollapsableListViewCategory value) 
 		{
 			this.List.Insert(index, value);
@@ -80,9 +90,33 @@
 			this.List.Remove(value);
 		}
 
+		/// <summary>
+		/// Removes the first category with the given header. Returns false, and leaves the
+		/// collection as it is, when no category has it.
+		/// </summary>
+		public bool RemoveByHeader(string categoryName)
+		{
+			int index = this.IndexOfHeader(categoryName);
+			if (index < 0)
+			{
+				return false;
+			}
+			// Goes through List so that the removal hooks still run.
+			this.List.RemoveAt(index);
+			return true;
+		}
+
 		public bool Contains(CollapsableListViewCategory value) 
 		{
 			return List.Contains(value);
+		}
+
+		/// <summary>
+		/// Tells whether at least one category has the given header.
+		/// </summary>
+		public bool ContainsHeader(string categoryName)
+		{
+			return this.IndexOfHeader(categoryName) >= 0;
 		}
 
 		protected override void OnInsert(int index, Object value)
